Pressing O while the ball is already rolling draws a predicted path as if it were being launched at full force from where it is now, so the line overshoots. The prediction should follow from the ball's present speed. A ball not yet launched, or relaunched at that moment, keeps its full launch path.

When redraw is set, the physics step calls GetPositions with transform.position and Vector3.forward, and the path starts from direction * force / Mass. That is the launch speed, whatever the ball is doing. Before a launch this is right. Once the ball is under way the start position is current but the start speed is not, so any speed lost to drag since the launch is ignored and the line promises more travel than is left. The class already keeps the live value in velocity and records a launch in launched, so the redraw only has to use them.

GetPositions is public and takes a direction, so I don't want it to quietly ignore that argument once the ball is launched. Passing velocity * Mass / force as the direction would cancel the scaling, but it breaks when force is 0. Instead the drawing moves to a private DrawPath that takes a start velocity, and GetPositions hands it direction * force / Mass, so its callers get the same start speed and the same returned count. The scene script I know of only assigns PlayerGhost, which is unaffected. One small difference remains: GetPositions no longer reads positions.Length, a value stored in maxLength, so a null array would no longer throw there.

The case that needs care is O and a click arriving in the same step. The redraw comes before the clicked check, so velocity still holds the old roll at that point, while the click is about to replace it. Using velocity whenever launched is true would draw the wrong path there, so a pending click has to select the full launch speed, as happens today.

Take force 100 and mass 2, with the ball slowed to 5 along z. Today the path starts at 50; with the change it starts at 5. Before any launch, or with a click pending, both give 50. A test should pin those three cases, and check that a direct GetPositions call with Vector3.forward still starts at 50 during a roll.

@@ -64,7 +64,7 @@
     {
         rb = GetComponent<Rigidbody>();
         Gravity = Physics.gravity;
-        // Mass and drag are read again every step, before GetPositions uses them.
+        // Mass and drag are read again every step, before the path is drawn from them.
         Mass = rb.mass;
         Drag = rb.drag;
         rb.useGravity = true;
@@ -72,7 +72,10 @@
         if (redraw)
         {
             redraw = false;
-            GetPositions(transform.position, Vector3.forward, 0.01f, new Vector3[300]);
+            // A ball already on its way goes on from its present velocity. A click waiting in
+            // this same step launches it afresh below, so then the full launch speed counts.
+            bool rolling = launched && !clicked;
+            DrawPath(transform.position, rolling ? velocity : Vector3.forward * force / Mass);
         }
 
         if (clicked)
@@ -117,15 +120,22 @@
 
     public int GetPositions(Vector3 startPos, Vector3 direction, float yFloor, Vector3[] positions)
     {
+        return DrawPath(startPos, direction * force / Mass);
+    }
+
+    /// <summary>
+    /// Draws the predicted path of a ball that leaves startPos with startVelocity.
+    /// </summary>
+    int DrawPath(Vector3 startPos, Vector3 startVelocity)
+    {
         LineRenderer line = gameObject.GetComponent<LineRenderer>();
         // The line starts empty and gains a point only when the spacing test below passes.
         line.positionCount = 0;
 
         float timeDelta = Time.fixedDeltaTime;
-        int maxLength = positions.Length;
 
         int counter = 0;
-        Vector3 acceleration = direction * force / Mass;
+        Vector3 acceleration = startVelocity;
         Vector3 pos = startPos;
 
         for (; counter < MaxPoints; counter++)
